When the player picks an upgrade that changes the orbiting weapons (more orbs, bigger radius, faster spin, more damage), nothing changes until the ability's current cycle finishes. With the default timings that can take up to seven seconds, so the upgrade feels like it did nothing. Other game code needs a way to restart the cycle on demand. The call should bring in a fresh wave built from the current stats as soon as the ability is allowed to fire. The old wave should be replaced, not stacked on, so orb counts and visuals stay correct.

Right now AbilityLoop spawns a wave through ActivateManaOrbs. It then yields a single WaitForSeconds of GetActiveTime() + GetCooldown(). The getters do re-read PlayerUpgradeStats, but only at the top of each cycle. Once that WaitForSeconds starts, nothing can shorten it. The orbs that ActivateManaOrbs instantiates are also never remembered. Each one gets its lifetime through BibleOrbitWeapon.Initialize, and the ability loses track of it. So even if the wait could be cut short, the new wave would be laid over the old one.

Here is an example with the defaults of 4 s active time and 3 s cooldown. A wave spawns at t = 0 with one orb. An upgrade raising the count to two lands at t = 1. Today the two-orb wave appears at t = 7. With the new behaviour, the caller asks for a restart at t = 1. The wait ends on the next frame, the lone orb is destroyed, and two orbs appear at 0 and 180 degrees using the radius, speed and damage that the getters return at that moment.

For the wait, I want something that can be interrupted. I will replace the single WaitForSeconds with a frame loop that adds Time.deltaTime until it reaches the same total. The loop also exits early when a request flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so the normal rhythm stays the same. Pausing with timeScale 0 still stops the countdown. Stopping and restarting the coroutine would also work, but it is clumsier. It would have to repeat the start-up logic, and the gating at the top of the loop would be lost or duplicated. A flag fits the existing shape better.

The flag is cleared right before ActivateManaOrbs, not when the wait exits. That way a request made while gameplay has not started, while the ability is locked, or while bring.bind is true stays pending. The frame-by-frame check at the top of the loop handles it, because the wave fires as soon as every condition passes. A request made in that state is therefore harmless: the wave it asks for would come at that moment anyway. PlayerUpgradeSystem currently calls only UnlockAbility, and that path is unchanged.

For the old wave, I will keep a List<GameObject> of the orbs spawned by the last wave. System.Collections.Generic is already imported. At the start of ActivateManaOrbs, every entry still alive is destroyed and the list is cleared. Then each new orb is added right after EnsurePhysics. I check entries against null because BibleOrbitWeapon probably destroys its orb when the lifetime runs out. Unity's overloaded null check covers destroyed objects. In the normal cycle the active time has already passed before the cooldown ends, so the cleanup should find nothing alive and change nothing. It matters only after a restart, or with upgraded stats where cooldown and lifetime nearly meet.

One side effect should be stated openly. A restarted wave flips clockwiseThisCast just like any other cast, so it spins the opposite way to the wave it replaces. I think that is fine and consistent, because every cast alternates. The public entry point is named RestartWave, since other game code has to call it by name. Its summary says that it ends the wait so a fresh wave replaces the orbs still out as soon as the ability may fire. The comment in AbilityLoop about the seven-second rhythm also needs a note that the wait can now be cut short.

The edge cases I see are these. Calling it twice in one frame is the same as calling it once. Calling it during the very frame a wave spawns is cleared by that spawn, so no second wave follows. Calling it while bound delays the wave until the bind ends. If the ability object is destroyed, the coroutine stops as before. Orbs that are still out are not cleaned up then, which matches today's behaviour.

A test should check several things. The default cycle still spawns a wave every seven seconds of scaled time when nobody calls the method. A call partway through the wait produces a new wave on the next frame. After that, only the new wave's orbs exist, with a count matching GetBibleCount at that time. A call made while gameplay has not started produces exactly one wave once it starts, not two.

@@ -23,6 +23,14 @@
     /// Flipped after each wave; true gives the next wave a negative rotation speed.
     /// </summary>
     private bool clockwiseThisCast = true;
+    /// <summary>
+    /// Set by RestartWave; ends the current wait so the next wave starts as soon as it may.
+    /// </summary>
+    private bool waveRequested;
+    /// <summary>
+    /// Orbs spawned by the most recent wave, destroyed when the next wave spawns.
+    /// </summary>
+    private readonly List<GameObject> activeOrbs = new List<GameObject>();
 
     public bool IsUnlocked => isUnlocked;
 
@@ -60,10 +68,19 @@
                 continue;
             }
 
+            waveRequested = false;
             ActivateManaOrbs();
             // Stats are re-read each cycle; with the defaults, 4 s active plus 3 s cooldown starts
-            // a wave every 7 s, after the previous wave's lifetime has run out.
-            yield return new WaitForSeconds(GetActiveTime() + GetCooldown());
+            // a wave every 7 s, after the previous wave's lifetime has run out, unless RestartWave
+            // cuts the wait short.
+            float wait = GetActiveTime() + GetCooldown();
+            float elapsed = 0f;
+
+            while (elapsed < wait && !waveRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
@@ -87,8 +104,29 @@
         isUnlocked = true;
     }
 
+    /// <summary>
+    /// Ends the current wait so a fresh wave, built from the current stats, replaces the orbs
+    /// still out as soon as gameplay has started, the ability is unlocked and Bring is not bound.
+    /// </summary>
+    public void RestartWave()
+    {
+        waveRequested = true;
+    }
+
     private void ActivateManaOrbs()
     {
+        // Clears whatever is left of the previous wave; normally its lifetime has already ended,
+        // but a restarted wave arrives while it is still orbiting.
+        for (int i = 0; i < activeOrbs.Count; i++)
+        {
+            if (activeOrbs[i] != null)
+            {
+                Destroy(activeOrbs[i]);
+            }
+        }
+
+        activeOrbs.Clear();
+
         GameAudioController.PlaySound(GameSoundId.ManaOrbAppear);
 
         int orbCount = GetBibleCount();
@@ -108,6 +146,7 @@
                     : CreateFallbackManaOrb();
 
             EnsurePhysics(orb);
+            activeOrbs.Add(orb);
 
             BibleOrbitWeapon weapon =
                 orb.GetComponent<BibleOrbitWeapon>();
